An account can only say whether its user is logged in, not why not. A user who has never logged in, one who logged out, one whose last login failed and one whose session is missing, invalid or expired all get the same plain "no", so callers have to compare timestamps and inspect the session themselves to show a fitting message or pick the next step. The account should report which of these situations applies, giving one well-defined reason when several could. The existing yes/no answer must stay exactly as it is for every input.

IsLoggedIn folds several separate questions into one boolean. It replaces missing timestamps with DateTimeOffset.MinValue, requires the last login to be strictly later than both the logout and the last login error, and then requires a session that is present, valid and not expired. If any of that fails, the method returns false and the knowledge of which part failed is lost.

That is enough for a caller that only needs a gate. WebPortalService, for instance, returns account != null && account.IsLoggedIn(), and that use has to keep working untouched. It is not enough for anything that wants to tell the user something useful, because an expired session and a deliberate logout probably deserve different messages. Such a caller would have to repeat the timestamp comparison, including its strictness and its treatment of missing values, and the two copies could drift apart.

So I want the account itself to name the state, and IsLoggedIn to be derived from it. The opposite arrangement, a second method beside an unchanged IsLoggedIn, would leave two sets of conditions that must agree forever. With GetLoginState as the only place that decides, and IsLoggedIn comparing its result with LoginState.LoggedIn, disagreement is impossible. I choose a method rather than a property because IsLoggedIn is already a method and the answer is worked out anew from the timestamps and session on each call.

An enum suits this better than a set of extra booleans. Separate flags for a failed login, an expired session and so on could be true together, and each caller would then invent its own order of importance. One value forces that order to be settled once. I nest the type inside Account, since it describes nothing but an account and so cannot clash with a similarly named type at namespace level. NeverLoggedIn comes first, so the default value of the enum is the harmless one and not LoggedIn.

The order of the checks follows the order of the present condition: timestamps first, then the session. If the login has been superseded by a logout or an error, the condition of a leftover session is irrelevant, so the event is the better reason. Only when the login still stands does it make sense to say that the session is missing, invalid or expired. Among those three I keep the present sequence, presence before validity before expiry, which also means IsValid and IsSessionExpired are still never called on a missing session.

When the login does not stand, the logout and the login error compete. I let the later one win, as it is the most recent thing that happened. If they carry the same time, the logout wins, because it is the more definite event. If neither has a time, there is nothing that ended a login, and the state is NeverLoggedIn. This also covers a login time that is absent or itself equal to MinValue, which today fails the strict comparison against a missing logout.

One case deserves a deliberate choice: no successful login at all, but a recorded login error. Calling that NeverLoggedIn would be literally true but would hide the useful part, so it becomes LoginFailed. Likewise a recorded logout without any login time gives LoggedOut. In both, the yes/no answer is false, just as it is now. The descriptions of the enum members therefore have to speak of NeverLoggedIn as the case where no login, logout or login error is recorded.

Take a login at 10:00, a login error at 10:05 and no logout. Under the present lines the error time is later than the login time, so IsLoggedIn returns false and says no more. Under the new lines the login time is less than or equal to the error time, the error is later than the MinValue standing in for the logout, and the state is LoginFailed, so IsLoggedIn is still false. If a logout at 10:10 is added, the answer is again false, but the state becomes LoggedOut.

Now take a login at 10:00 with no logout, no error and Session set to null. Both time comparisons succeed today, HasSession is false, and the caller gets false. The new method passes the timestamp block and returns NoSession. With a valid session that has run out, it returns SessionExpired instead, and with a valid, unexpired one it returns LoggedIn, the only value for which IsLoggedIn is true.

Removing sessions is the ordinary way to reach NoSession. RemoveSession sets Session to null when the id matches, and RemoveAllSessions clears it along with the legacy list; neither sets a logout time. WebPortalClient calls RemoveSession with the session id from an event, so an account can plausibly have a standing login and no session. I do not want to start stamping LastLogout there, since that would alter account data that is probably stored. A remark at both places is enough to make the resulting state deliberate rather than surprising.

The existing comment in IsLoggedIn also needs care. It says that a login error five minutes after the login counts as logged out, which is fine for a boolean but misleading once LoggedOut and LoginFailed are distinct. The explanation moves to GetLoginState and is reworded to say that equal times end the login. The descriptions of LastLoginError and LastLogout gain a line on how they affect the state, including the tie between them, because whoever sets these values should know what they lead to.

A test should pin down each of the seven states, and with each one check that IsLoggedIn is true only for LoggedIn. The boundaries matter most: a login and logout at the same instant give LoggedOut, a login and error at the same instant without a logout give LoginFailed, and an error and logout at the same later instant give LoggedOut. An error with no login ever recorded should give LoginFailed, and an account with no times at all NeverLoggedIn. Finally, removing the current session of a logged-in account should give NoSession, and a logout recorded afterwards should turn that into LoggedOut.

@@ -20,6 +20,33 @@
         /// </summary>
         private readonly List<Session> _legacySessions;
         private string _userIdHash; // cached
+
+        /// <summary>
+        /// Describes whether the user of an account is logged in, and if not, why.
+        /// </summary>
+        public enum LoginState
+        {
+            /// <summary>No login, logout or login error is recorded.</summary>
+            NeverLoggedIn,
+
+            /// <summary>The user is logged in with a usable session.</summary>
+            LoggedIn,
+
+            /// <summary>The last login was ended by a logout.</summary>
+            LoggedOut,
+
+            /// <summary>The most recent event is a login error.</summary>
+            LoginFailed,
+
+            /// <summary>The last login still stands, but the account has no session.</summary>
+            NoSession,
+
+            /// <summary>The last login still stands, but the session is not valid.</summary>
+            SessionInvalid,
+
+            /// <summary>The last login still stands, but the session is expired.</summary>
+            SessionExpired
+        }
 
 
         /// <summary>
@@ -181,12 +208,14 @@
         public DateTimeOffset? LastLogin { get; set; }
 
         /// <summary>
-        /// Gets or sets the last login error date/time.
+        /// Gets or sets the last login error date/time. An error at or after the last login
+        /// gives <see cref="LoginState.LoginFailed"/>, unless the logout is as late or later.
         /// </summary>
         public DateTimeOffset? LastLoginError { get; set; }
 
         /// <summary>
-        /// Gets or sets the last logout date/time.
+        /// Gets or sets the last logout date/time. A logout at or after the last login
+        /// gives <see cref="LoginState.LoggedOut"/>, unless a login error is later still.
         /// </summary>
         public DateTimeOffset? LastLogout { get; set; }
 
@@ -202,18 +231,40 @@
         /// <returns><c>true</c> when the user is logged in; otherwise <c>false</c>.</returns>
         public bool IsLoggedIn()
         {
+            return GetLoginState() == LoginState.LoggedIn;
+        }
+
+        /// <summary>
+        /// Determines the login state, which also tells why a user is not logged in.
+        /// </summary>
+        /// <returns>The login state; a single reason is given even when several apply.</returns>
+        public LoginState GetLoginState()
+        {
             // A missing timestamp counts as MinValue and so never wins. The login must be strictly
-            // later than both the logout and the last login error. Equal times count as logged
-            // out, and a login at 10:00 followed by a login error at 10:05 counts as logged out.
-            // The session must also have a UUID, be valid and not be expired.
+            // later than both the logout and the last login error. Equal times end the login.
             var loginTime = LastLogin ?? DateTimeOffset.MinValue;
             var logoutTime = LastLogout ?? DateTimeOffset.MinValue;
             var loginErrorTime = LastLoginError ?? DateTimeOffset.MinValue;
-            if (loginTime > logoutTime && loginTime > loginErrorTime && HasSession && this.Session.IsValid() && !this.Session.IsSessionExpired())
-            {
-                return true;
-            }
-            return false;
+            if (loginTime <= logoutTime || loginTime <= loginErrorTime)
+            {
+                // The later event gives the reason. At equal times the logout does.
+                if (loginErrorTime > logoutTime)
+                {
+                    return LoginState.LoginFailed;
+                }
+                return logoutTime > DateTimeOffset.MinValue ? LoginState.LoggedOut : LoginState.NeverLoggedIn;
+            }
+
+            // The session must also have a UUID, be valid and not be expired.
+            if (!HasSession)
+            {
+                return LoginState.NoSession;
+            }
+            if (!this.Session.IsValid())
+            {
+                return LoginState.SessionInvalid;
+            }
+            return this.Session.IsSessionExpired() ? LoginState.SessionExpired : LoginState.LoggedIn;
         }
 
         /// <summary>
@@ -248,7 +299,8 @@
             if (Session != null && Session.Id == sessionId)
             {
                 // The current session is checked first. If it matches, a legacy session with the
-                // same id is left in place. An unknown id is a no-op.
+                // same id is left in place. An unknown id is a no-op. No logout time is set, so
+                // a login that still stands is reported as LoginState.NoSession afterwards.
                 Session = null;
                 return;
             }
@@ -266,7 +318,8 @@
         /// </summary>
         internal void RemoveAllSessions()
         {
-            // Both the current session and the legacy list are cleared.
+            // Both the current session and the legacy list are cleared. As in RemoveSession, a
+            // login that still stands is reported as LoginState.NoSession afterwards.
             Session = null;
             _legacySessions.Clear();
         }
